The undo tests change something, undo it and redo it, but mostly check only the restored value. For the connection type, moved points, widget property and animation state steps, nothing checks the text the undo manager offers for Undo and Redo, though that is what tells a user which step comes next. No case walks back through several steps or undoes two changes grouped as one. Please check the offered texts around those steps, and cover step order, redo being discarded partway through the history, and a group with more than one change. Every existing check must stay.

The tests here follow one rhythm: record a command with the old value, make the change on the element, call Undo, look at the value, call Redo, look again. That proves each command can restore what it recorded. It says much less about the manager holding the commands, which also has to know which step is next and what it is called.

The gap is easiest to see in the connector and widget test. The commands are given the texts "Connection type", "Move points" and "Speed", yet the lines around their Undo and Redo calls assert only that the call returns true and that the element has the right value. The text goes into the constructor and is never read back there. The same goes for the animation state command, which carries the text "Disable".

Take the widget step with its values. Speed is 10 when the command is built and 55 afterwards. Under the present lines Undo has to return true, GetPropertyValue has to give 10 and the attribute has to read "10"; then Redo has to bring back "55". Suppose the manager reported the text of an older step, say "Move points", while still undoing the right one. Every one of those assertions would pass, and a user would be offered the wrong words.

With the new lines the same step goes through UndoStep with "Speed". Before the call it requires CanUndo to be true and UndoDescription to equal "Speed"; after the call it requires CanRedo to be true and RedoDescription to equal "Speed". A manager answering "Move points" now fails on the first text comparison, before any value is looked at. RedoStep does the same in the other direction.

I put this into two small helpers because the same five checks belong around every step. Writing them out at each call would bury the value assertions that make each test specific. The helpers still assert that Undo and Redo return true, so swapping them in for the bare calls loses nothing. The value checks after each call stay exactly where they are.

I could fold both directions into one helper with a flag, or pass in a delegate that checks the value. Both make the call sites harder to read. UndoStep(undo, "Speed") says what happens and which step is meant, and the assertions on the element follow it in plain sight. I also pass the description as the message of the boolean assertions, since a bare IsTrue failing inside a shared helper would not say which step it was about.

For the removed animation, the redo now goes through the helper with "Remove animation". That is the text of the parent unit rather than of the command inside it, so the check also shows that a group keeps its own name once it has moved to the redo side. For the added valve, the end of the test only asks that CanUndo is true after Redo. I add the comparison with "Add Valve" next to it, because being able to undo something is weaker than being able to undo the right thing.

The order of steps needs a case of its own. In the present connector and widget test each Undo is followed by a Redo of the same step, so the manager never has to reach past the most recent one. A manager that remembered only its latest step could get through those lines. The new case records three steps before undoing any: a connection type change, Speed from 10 to 55, and Speed from 55 to 70.

Walking back, the first undo has to give 55 and leave the pipe Straight, the second has to give 10, and the third has to bring the pipe back to Angled, after which CanUndo is false. Two of the steps touch the same property on purpose. If the manager took them in the wrong order, undoing "Speed to 55" first would put back 10 where 55 is expected, so the values catch the mistake as well as the texts do.

The same case then redoes two of the three steps, which leaves "Speed to 70" waiting, and records a new change to 90. That pins down what happens when history branches in the middle: the waiting step has to go, so CanRedo must be false, while the steps already redone must survive. Undoing the new step has to return the attribute to "55" and offer "Speed to 55" next. The animation test already makes a similar check with CanRedo, but the lines around the state command do not show that older steps remain.

After a redo I compare the attribute text and not the property value. The present widget lines do the same, checking "55" through GraphicAttributeMgr after Redo and the number 10 only after Undo. Staying with that pattern means I assume nothing new about the type a redone value comes back with.

The second new case covers a group with two changes in it. It opens a parent unit, adds a connection type command and a widget command, makes both changes and closes the unit. One undo must restore Angled and 10 together and leave nothing more to undo; one redo must bring back Straight and "55" and leave nothing more to redo. I chose changes on two unrelated elements so that the case is about both belonging to one step, not about the order inside the group.

These cases rest on a few assumptions about the manager. It probably keeps successive widget commands apart instead of merging them, and adding an element or setting a property directly probably records no step by itself. If either turned out to be false, the new assertions would show it at once, and then the behaviour should be looked at before the expectation. Nothing in the commands or the manager has to change for this, since only members these tests already call are involved.

The comment at the head of the tests has to grow too. It speaks of one command per kind of change, which no longer describes everything once two cases put several commands together. A sentence about the ordered and grouped cases, and about the step texts, keeps it true. The selection service needs no change, because neither new case adds elements through a command.

@@ -4,7 +4,9 @@
  * point and wizard layer, a connector's type and control points, and an HTML widget property. Each
  * command is built from the value held before the change, and the change itself is made directly
  * on the element. Undo then puts the recorded value back and Redo reapplies the change. The nested
- * Selection class is a small selection service handed to the add command.
+ * Selection class is a small selection service handed to the add command. Two further cases record
+ * several steps in a row and group two changes in one step. UndoStep and RedoStep check the text
+ * the manager offers for a step on both sides of the call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,8 +61,9 @@
             Assert.AreEqual(aaAnimationsState.Animations, lastState);
             Assert.IsFalse(undo.CanUndo);
 
-            // Redo removes the animation again, and the state event goes back to NoAnimations.
-            Assert.IsTrue(undo.Redo());
+            // Redo removes the animation again, and the state event goes back to NoAnimations. The
+            // step is still offered under the text of the parent unit.
+            RedoStep(undo, "Remove animation");
             Assert.IsNull(rect.Animations[aaAnimationType.Disable]);
             Assert.AreEqual(aaAnimationsState.NoAnimations, lastState);
             Assert.IsTrue(undo.Undo());
@@ -73,9 +76,9 @@
             Assert.IsFalse(undo.CanRedo);
             // The command was added with Inactive as the recorded state and without changing the
             // animation. Undo therefore sets Inactive, and Redo returns the animation to Enabled.
-            Assert.IsTrue(undo.Undo());
+            UndoStep(undo, "Disable");
             Assert.AreEqual(aaAnimationState.Inactive, rect.Animations[aaAnimationType.Disable].State);
-            Assert.IsTrue(undo.Redo());
+            RedoStep(undo, "Disable");
             Assert.AreEqual(aaAnimationState.Enabled, rect.Animations[aaAnimationType.Disable].State);
         }
 
@@ -125,6 +128,8 @@
             Assert.AreNotEqual(-1, symbol.IndexOf(outlet));
             CollectionAssert.AreEqual(new[] { valve.ElementID }, layer.GraphicElementIndexes);
             Assert.IsTrue(undo.CanUndo);
+            // The step's text is back on the undo side.
+            Assert.AreEqual("Add Valve", undo.UndoDescription);
         }
 
         /// <summary>
@@ -145,12 +150,12 @@
             pipe.ConnectionType = aaConnectionType.Straight;
             // A straight connector from (0,0) to (100,50) has only its two end points.
             Assert.AreEqual(2, pipe.ControlPoints.Length);
-            Assert.IsTrue(undo.Undo());
+            UndoStep(undo, "Connection type");
             Assert.AreEqual(aaConnectionType.Angled, pipe.ConnectionType);
             // After undo the angled path turns at (100,0), which has the end point's X and the
             // start point's Y.
             Assert.AreEqual(new PointF(100, 0), pipe.ControlPoints[1]);
-            Assert.IsTrue(undo.Redo());
+            RedoStep(undo, "Connection type");
             Assert.AreEqual(aaConnectionType.Straight, pipe.ConnectionType);
 
             var points = (aaPointAnimation)pipe.Animations.Add(aaAnimationType.PointAnimation);
@@ -161,11 +166,11 @@
             pipe.AutoUpdatePath = false;
             pipe.ControlPoints = new[] { new PointF(0, 0), new PointF(0, 80), new PointF(100, 80) };
             points.ExpressionStrings = new[] { "P1.X", "P2.X", "P3.X" };
-            Assert.IsTrue(undo.Undo());
+            UndoStep(undo, "Move points");
             Assert.AreEqual(2, pipe.ControlPoints.Length);
             CollectionAssert.AreEqual(new[] { "P1.X", "P2.X" }, points.ExpressionStrings);
             Assert.IsTrue(pipe.AutoUpdatePath);
-            Assert.IsTrue(undo.Redo());
+            RedoStep(undo, "Move points");
             Assert.AreEqual(new PointF(0, 80), pipe.ControlPoints[1]);
             Assert.AreEqual(3, points.ExpressionStrings.Length);
             Assert.IsFalse(pipe.AutoUpdatePath);
@@ -177,13 +182,119 @@
             gauge.SetPropertyValue("Speed", 10);
             undo.Add(new aaHtmlWidgetCommand(gauge, "Speed", gauge.GetPropertyValue("Speed"), "Speed"));
             gauge.SetPropertyValue("Speed", 55);
-            Assert.IsTrue(undo.Undo());
+            UndoStep(undo, "Speed");
             Assert.AreEqual(10, gauge.GetPropertyValue("Speed"));
             // Undo updates both the widget's property value and the string value held in its
             // attribute manager.
             Assert.AreEqual("10", gauge.GraphicAttributeMgr["Speed"].Value);
-            Assert.IsTrue(undo.Redo());
+            RedoStep(undo, "Speed");
             Assert.AreEqual("55", gauge.GraphicAttributeMgr["Speed"].Value);
+        }
+
+        /// <summary>
+        /// Several steps are undone from the last to the first and redone from the first to the
+        /// last, and a new step in the middle discards only what was left to redo.
+        /// </summary>
+        [TestMethod]
+        public void StepsAreUndoneInReverseOrder()
+        {
+            var graphic = new aaGraphicContainer();
+            var pipe = new aaConnector(new PointF(0, 0), new PointF(100, 50));
+            var gauge = new aaHtmlWidgetControl("Gauge", 0, 0, 80, 80) { Name = "Gauge1" };
+            graphic.Add(pipe);
+            graphic.Add(gauge);
+            gauge.SetPropertyValue("Speed", 10);
+            aaUndoManager undo = graphic.UndoManager;
+
+            undo.Add(new aaConnectionTypeCommand(pipe, pipe.ConnectionType, "Connection type"));
+            pipe.ConnectionType = aaConnectionType.Straight;
+            undo.Add(new aaHtmlWidgetCommand(gauge, "Speed", gauge.GetPropertyValue("Speed"), "Speed to 55"));
+            gauge.SetPropertyValue("Speed", 55);
+            undo.Add(new aaHtmlWidgetCommand(gauge, "Speed", gauge.GetPropertyValue("Speed"), "Speed to 70"));
+            gauge.SetPropertyValue("Speed", 70);
+
+            // Two steps change the same property, so a wrong order would show in its value.
+            UndoStep(undo, "Speed to 70");
+            Assert.AreEqual(55, gauge.GetPropertyValue("Speed"));
+            Assert.AreEqual(aaConnectionType.Straight, pipe.ConnectionType);
+            UndoStep(undo, "Speed to 55");
+            Assert.AreEqual(10, gauge.GetPropertyValue("Speed"));
+            UndoStep(undo, "Connection type");
+            Assert.AreEqual(aaConnectionType.Angled, pipe.ConnectionType);
+            Assert.IsFalse(undo.CanUndo);
+
+            RedoStep(undo, "Connection type");
+            Assert.AreEqual(aaConnectionType.Straight, pipe.ConnectionType);
+            RedoStep(undo, "Speed to 55");
+            Assert.AreEqual("55", gauge.GraphicAttributeMgr["Speed"].Value);
+
+            // "Speed to 70" is still waiting to be redone, and the new step discards it. The
+            // steps before it stay.
+            Assert.IsTrue(undo.CanRedo);
+            undo.Add(new aaHtmlWidgetCommand(gauge, "Speed", gauge.GetPropertyValue("Speed"), "Speed to 90"));
+            gauge.SetPropertyValue("Speed", 90);
+            Assert.IsFalse(undo.CanRedo);
+            UndoStep(undo, "Speed to 90");
+            Assert.AreEqual("55", gauge.GraphicAttributeMgr["Speed"].Value);
+            Assert.AreEqual("Speed to 55", undo.UndoDescription);
+        }
+
+        /// <summary>
+        /// Two changes on different elements, grouped in one parent unit, are one step.
+        /// </summary>
+        [TestMethod]
+        public void GroupedChangesAreUndoneAndRedoneTogether()
+        {
+            var graphic = new aaGraphicContainer();
+            var pipe = new aaConnector(new PointF(0, 0), new PointF(100, 50));
+            var gauge = new aaHtmlWidgetControl("Gauge", 0, 0, 80, 80) { Name = "Gauge1" };
+            graphic.Add(pipe);
+            graphic.Add(gauge);
+            gauge.SetPropertyValue("Speed", 10);
+            aaUndoManager undo = graphic.UndoManager;
+
+            var step = new aaParentUndoUnit("Change pipe and gauge");
+            undo.Open(step);
+            Assert.IsTrue(undo.Add(new aaConnectionTypeCommand(pipe, pipe.ConnectionType, "Connection type")));
+            pipe.ConnectionType = aaConnectionType.Straight;
+            Assert.IsTrue(undo.Add(new aaHtmlWidgetCommand(gauge, "Speed", gauge.GetPropertyValue("Speed"), "Speed")));
+            gauge.SetPropertyValue("Speed", 55);
+            undo.Close(step, true);
+
+            // The group is offered under its own text, and one Undo takes back both changes.
+            UndoStep(undo, "Change pipe and gauge");
+            Assert.AreEqual(aaConnectionType.Angled, pipe.ConnectionType);
+            Assert.AreEqual(10, gauge.GetPropertyValue("Speed"));
+            Assert.IsFalse(undo.CanUndo);
+
+            RedoStep(undo, "Change pipe and gauge");
+            Assert.AreEqual(aaConnectionType.Straight, pipe.ConnectionType);
+            Assert.AreEqual("55", gauge.GraphicAttributeMgr["Speed"].Value);
+            Assert.IsFalse(undo.CanRedo);
+        }
+
+        /// <summary>
+        /// Undoes the step with the given text and checks that the text moves to the redo side.
+        /// </summary>
+        private static void UndoStep(aaUndoManager undo, string description)
+        {
+            Assert.IsTrue(undo.CanUndo, description);
+            Assert.AreEqual(description, undo.UndoDescription);
+            Assert.IsTrue(undo.Undo(), description);
+            Assert.IsTrue(undo.CanRedo, description);
+            Assert.AreEqual(description, undo.RedoDescription);
+        }
+
+        /// <summary>
+        /// Redoes the step with the given text and checks that the text moves to the undo side.
+        /// </summary>
+        private static void RedoStep(aaUndoManager undo, string description)
+        {
+            Assert.IsTrue(undo.CanRedo, description);
+            Assert.AreEqual(description, undo.RedoDescription);
+            Assert.IsTrue(undo.Redo(), description);
+            Assert.IsTrue(undo.CanUndo, description);
+            Assert.AreEqual(description, undo.UndoDescription);
         }
 
         /// <summary>
